Opening and saving the HTTP addressbook provider form converts the authentication mode and the method type between enum value and stored name through the general-purpose runtime enum routines every time. That means type inspection and throwaway allocations on each request, for two small sets of names that never change while the application runs. Make these conversions cheap on the load and save paths. The stored text, the defaults for missing parameters, and the handling of unusual or invalid stored values must all stay exactly as they are, so existing provider configurations keep working.

The form has two paths that run per request. On load, GetModelFromConfig turns the stored "authenticationmode" and "methodtype" texts into HttpAuthenticationType and HttpMethodType with Enum.Parse. On save, GetConfigFromModel turns the same two values back into text with ToString. Both calls are generic runtime services that work from a Type or a boxed value, and they start over on each call.

The cost is in how those services work. Enum.Parse returns object, so each result is boxed and then unboxed by the cast, and it has to consider numbers, surrounding whitespace and comma-separated lists on top of a plain name. Enum.ToString has to find the name for the value through type metadata, and on the classic .NET Framework it also checks whether the enum is a flags enum. None of this is dramatic for one form, and I have no measurement to quote, but it is the one piece of work in these lines that is plainly repeated for an answer that cannot change.

The names of an enum are fixed once its assembly is loaded, so the natural shape is a table per enum, filled once and only read afterwards. I put it in a small private generic class, EnumNames, nested in the controller. Each closed generic type has its own static fields, so HttpAuthenticationType and HttpMethodType get separate tables from the same code, and the runtime guarantees that the static constructor runs once even if two requests arrive together. After that the dictionaries are never written, so concurrent reads need no lock.

The other repeated work in these lines is that each parameter is searched for twice, once by Contains and once by Get. I considered folding that into a single Get followed by a null check. That would rest on what Get does for a missing key, and the present code always asks Contains first, which suggests Get is probably not safe to call blind. Changing that order on a guess could turn a quiet default into an exception, so the pairs stay as they are and I limit myself to the conversions.

I also considered a hand-written switch over the enum members. It would be the fastest form, but it would have to repeat every member name here and would go stale as soon as either enum gained one. Filling the tables from Enum.GetNames keeps the enum itself as the only source, and a new member is picked up without touching the controller.

The load side must not become stricter than Enum.Parse. The table is keyed with an ordinal comparer, so only an exact, case-correct name hits it. Anything else falls through to the same Enum.Parse overload used today. A value such as " GET" with a leading space misses the table, is trimmed by Enum.Parse and still yields HttpMethodType.GET. A numeric text is still read as a number. A text such as "get" still throws ArgumentException, because that overload is case-sensitive.

A null text needs a word of its own. A dictionary lookup with a null key throws ArgumentNullException, as Enum.Parse does, but with a different parameter name. Checking for null before the lookup sends that case to Enum.Parse too, so even the exception detail remains what it is now.

The save side has its own subtlety. If two members of an enum share one numeric value, ToString picks one of the names, and the choice belongs to the runtime. I therefore fill the reverse table with value.ToString() rather than with the name being looped over, so the text written to the configuration is the one written today. A value with no single named member, for example a cast number or a combination of flags, is not in the table and goes to ToString as before. Since this text is what later loads read back, keeping it identical matters more than the speed.

As a concrete load, take a configuration where "methodtype" holds "GET". At present Contains succeeds, Get returns the parameter, Enum.Parse works through the text, boxes the result, and the cast unboxes HttpMethodType.GET. With the table, Contains and Get run as before, and one ordinal dictionary lookup returns HttpMethodType.GET with no boxing of the result. If "methodtype" is absent, both versions skip the conversion and use HttpMethodType.GET as the default.

As a concrete save, take a model whose AuthenticationType is Basic. Today either branch calls ToString and stores "Basic", in place if the key exists or in a new ConnectionParameter if it does not. In the new form the name is fetched once into a local ahead of the branch, comes from the table as the same "Basic", and both branches use it. For a value cast from 99 that has no member, both versions store "99".

The first use of each enum pays for building its tables, which means one parse and one ToString per member. That is a little more than a single conversion costs today, and it happens once per enum for the life of the application domain. The tables hold only as many entries as the enums have members, so their memory is negligible and there is nothing to evict.

Several comments describe the old mechanism and would become misleading. The file header says the values round-trip by ToString and Enum.Parse, the summary on the load method says Enum.Parse throws for an unmatched name, and the comment above the authentication assignment ties the text to that overload. I reword all three to say that exact names come from the table and the rest goes to the runtime routines. The only new import is System.Collections.Generic, for Dictionary.

Tests should pin down equivalence rather than speed. For every member of both enums, saving should store exactly what ToString gives, and loading that text should return the same member. Beyond that, a numeric text and a padded name should still load, a wrongly cased name should still throw ArgumentException, a missing key should still give Basic and GET, and an undefined numeric value should save as its digits. Those cases cover both the table hits and the fallbacks, and the fallbacks are where a careless version of this would go wrong.

@@ -3,10 +3,12 @@
  * GetModelFromConfig reads five keyed parameters (authenticationmode, methodtype, url, username,
  * password) into the model. GetConfigFromModel takes the config built by the base class, gives a
  * new provider a Guid ID, forces its type to HTTP and writes the same five keys back. The two enum
- * values round-trip as names: ToString on save, Enum.Parse on load. Both cancel and save return to
+ * values round-trip as names, taken from per-enum tables that are built once; Enum.ToString and
+ * Enum.Parse serve only what those tables do not hold. Both cancel and save return to
  * the providers submenu of the Addressbook page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -31,6 +33,54 @@
         #region Fields
 
         public const string Name = "HttpAddressbookProviderGenerator";
+
+        #endregion
+
+        #region Enum names
+
+        /// <summary>
+        /// Name tables for one enum. They are filled once per enum type on first use and only read
+        /// after that, so concurrent requests share them without a lock.
+        /// </summary>
+        private static class EnumNames<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<string, TEnum> ValuesByName = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+            private static readonly Dictionary<TEnum, string> NamesByValue = new Dictionary<TEnum, string>();
+
+            static EnumNames()
+            {
+                foreach (var name in Enum.GetNames(typeof(TEnum)))
+                {
+                    var value = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    ValuesByName[name] = value;
+
+                    // ToString decides which name is used when several members share a value.
+                    NamesByValue[value] = value.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Gives the same result as the case-sensitive Enum.Parse.
+            /// </summary>
+            public static TEnum Parse(string text)
+            {
+                TEnum value;
+                if (text != null && ValuesByName.TryGetValue(text, out value))
+                    return value;
+
+                // Numbers and padded names are still accepted here; anything else throws.
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+
+            /// <summary>
+            /// Gives the same text as ToString, also for values without a named member.
+            /// </summary>
+            public static string GetName(TEnum value)
+            {
+                string name;
+                return NamesByValue.TryGetValue(value, out name) ? name : value.ToString();
+            }
+        }
 
         #endregion
 
@@ -60,20 +110,20 @@
 
         /// <summary>
         /// Missing parameters fall back to Basic authentication, Get method and empty strings.
-        /// Enum.Parse throws if a stored value does not match an enum name.
+        /// A stored value that is not an exact enum name is left to Enum.Parse, which throws if it
+        /// cannot read it either.
         /// </summary>
         protected override HttpAddressbookConfigGeneratorModel GetModelFromConfig(ProviderConfig config, IProviderEntityConfigGUIService guiService)
         {
             var result = base.GetModelFromConfig(config, guiService);
 
-            // The stored text comes from ToString in GetConfigFromModel, which yields the exact
-            // enum name that this case-sensitive Enum.Parse overload expects.
+            // The stored text comes from GetName in GetConfigFromModel, which yields the exact
+            // enum name, so the usual load is a single table lookup.
             result.AuthenticationType = (config.Parameters.Contains("authenticationmode"))
-                                            ? (HttpAuthenticationType)Enum.Parse(typeof(HttpAuthenticationType),
-                                                                                 config.Parameters.Get("authenticationmode").Value)
+                                            ? EnumNames<HttpAuthenticationType>.Parse(config.Parameters.Get("authenticationmode").Value)
                                             : HttpAuthenticationType.Basic;
             result.MethodType = config.Parameters.Contains("methodtype")
-                                    ? (HttpMethodType)Enum.Parse(typeof(HttpMethodType), config.Parameters.Get("methodtype").Value)
+                                    ? EnumNames<HttpMethodType>.Parse(config.Parameters.Get("methodtype").Value)
                                     : HttpMethodType.GET;
 
             result.Url = config.Parameters.Contains("url") ? config.Parameters.Get("url").Value : string.Empty;
@@ -96,17 +146,19 @@
 
             // Each key is updated in place when present and added otherwise, so re-saving never
             // duplicates a parameter.
+            var authenticationMode = EnumNames<HttpAuthenticationType>.GetName(model.AuthenticationType);
             if (result.Parameters.Contains("authenticationmode"))
-                result.Parameters.Get("authenticationmode").Value = model.AuthenticationType.ToString();
+                result.Parameters.Get("authenticationmode").Value = authenticationMode;
             else
-                result.Parameters.Add(new ConnectionParameter("authenticationmode", model.AuthenticationType.ToString()));
+                result.Parameters.Add(new ConnectionParameter("authenticationmode", authenticationMode));
 
             // Key names here must match those read in GetModelFromConfig; a mismatch would leave
             // the form showing its defaults after a reload.
+            var methodType = EnumNames<HttpMethodType>.GetName(model.MethodType);
             if (result.Parameters.Contains("methodtype"))
-                result.Parameters.Get("methodtype").Value = model.MethodType.ToString();
+                result.Parameters.Get("methodtype").Value = methodType;
             else
-                result.Parameters.Add(new ConnectionParameter("methodtype", model.MethodType.ToString()));
+                result.Parameters.Add(new ConnectionParameter("methodtype", methodType));
 
             if (result.Parameters.Contains("url"))
                 result.Parameters.Get("url").Value = model.Url;
